When the Spanish or Turkish table has no entry for a key, every screen that asks for that key shows the literal "Localized text not found", even though the English table has a perfectly good string for it. A translation that lags behind English therefore leaves broken-looking text in menus, credits and narrative. A missing key should show its English text instead, and fall back to the "not found" string only when English lacks the key too. It should be possible to turn this off from the inspector so that gaps can still be spotted during translation work.

Today GetLocalizedValue checks one dictionary, localizedText, and returns missingTextString if the key is not there. switchLanguage throws away the previous dictionary and rebuilds localizedText from the chosen asset. So after switchspanish, the only entries left are the ones the spanish asset defines. Nothing remembers the English entries, even though Awake always calls switchenglish before anything else.

Callers pass keys straight through to text fields. GenerateGears, NarrativeManager, MenuScript and CreditsScript assign the result directly. Any key missing from the non-English tables becomes visible placeholder text. That is the gap.

I want a second dictionary that holds the English table and outlives language switches. When the chosen language is English, fallbackText can simply point at the new localizedText. Nothing mutates localizedText after it is built, because every load assigns a fresh dictionary, so sharing the reference is safe. When another language is loaded and no English table is held yet, switchLanguage reads the english asset once into fallbackText. In practice Awake has already loaded English, so this extra read almost never happens. It matters when switchLanguage runs on an instance that has not yet loaded English. Once built, the fallback is kept across later switches.

The per-entry loop in switchLanguage is now needed twice, once for the chosen table and once for the fallback. I am moving it into a small private AddItems helper. The helper keeps the Debug.Log per entry, skips entries whose key is null, and still lets Dictionary.Add throw on a repeated key. That comment moves to the helper along with the code.

I keep the existing order in switchLanguage. Resources.Load, file.ToString, the fresh dictionary and JsonUtility.FromJson all run in the same sequence as before, so a failing load leaves localizedText in the same state it did. I considered loading English eagerly in Awake, or deduplicating the loops in LoadLocalizedText. Awake already gives the fallback for free through switchenglish, though, and LoadLocalizedText is a separate loader that I would rather not reshape here. Building the fallback inside switchLanguage covers every path that picks a language by name, including the two switch methods used from IntroMenuSelection.

GetLocalizedValue gains one branch. If localizedText lacks the key, useEnglishFallback is true, fallbackText is not null and contains the key, the English value is returned. Otherwise the result stays missingTextString. The null check matters because LoadLocalizedText can fill localizedText without ever touching fallbackText. The public useEnglishFallback bool defaults to true and shows up in the Unity inspector. Switching it off gives back exactly today's lookup behaviour, which is useful when checking a translation for gaps.

For example, suppose the spanish table lacks "narrative7k" but the english table has it. After switchspanish, GetLocalizedValue("narrative7k") today returns "Localized text not found". With the change it returns the English entry. A key that is in neither table still returns "Localized text not found". A key the Spanish table does define still returns the Spanish text, because localizedText is checked first. With English selected, fallbackText is the same dictionary, so the second lookup changes nothing. The "play" cases in the tests keep their results, "Oyna" under Turkish and "Play" under English, since both tables define that key. One visible difference is that after LoadLocalizedText leaves localizedText empty on a non-Android, non-WebGL platform, lookups now return English text whenever an English table was loaded earlier, where before they returned the "not found" string.

A test should pin down several cases. After switchspanish, a key present only in English returns the English value. With useEnglishFallback set to false, the same call returns "Localized text not found". A key present in no table returns "Localized text not found" either way. Switching back to English and then to Turkish must not lose the fallback. The class header comment also needs updating, because it says lookups fall back straight to the fixed string. A field comment on the new dictionary should explain when it is filled.

@@ -1,5 +1,6 @@
 /*
- * Loads a key-to-text table from a JSON TextAsset in Resources and answers lookups, falling back
+ * Loads a key-to-text table from a JSON TextAsset in Resources and answers lookups. A key missing
+ * from the current table falls back to its English entry (unless useEnglishFallback is off), then
  * to a fixed "not found" string. Awake keeps the first instance as the static locman and then
  * picks a language in layers: English first, then the system language if it is English, Turkish or
  * Spanish, then any choice saved in PlayerPrefs. The saved choice wins because it is applied last.
@@ -38,6 +39,16 @@
 
     string missingTextString = "Localized text not found";
 
+    // English entries used when the current table lacks a key. Set whenever English loads, or
+    // read once from the english asset when another language loads first; kept across switches.
+    Dictionary<string, string> fallbackText;
+
+    /// <summary>
+    /// When true, keys missing from the current language return their English text before
+    /// falling back to the "not found" string.
+    /// </summary>
+    public bool useEnglishFallback = true;
+
     /// <summary>
     /// 0 after switchenglish, 1 after switchturkish; switchspanish leaves it unchanged. MenuScript
     /// uses it to choose the parrot clip.
@@ -96,19 +107,37 @@
         localizedText = new Dictionary<string, string>();
         LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(result);
 
-        for (int i = 0; i < loadedData.items.Length; i++)
-        {
-            Debug.Log(loadedData.items[i].key + " " + loadedData.items[i].value);
-            // Entries without a key are skipped; a repeated key makes Dictionary.Add throw and
-            // stops the load.
-            if (loadedData.items[i].key != null)
-            {
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-            }
+        AddItems(loadedData, localizedText);
+
+        // English doubles as the fallback table. Any other language reads it once if no English
+        // table is held yet; later switches keep the one already built.
+        if (lang == "english")
+        {
+            fallbackText = localizedText;
+        }
+        else if (fallbackText == null)
+        {
+            TextAsset englishFile = Resources.Load("english") as TextAsset;
+            fallbackText = new Dictionary<string, string>();
+            AddItems(JsonUtility.FromJson<LocalizationData>(englishFile.ToString()), fallbackText);
         }
         
         isReady = true;
         PlayerPrefs.SetString("language", lang);
+    }
+
+    // Adds every keyed entry of data to table. Entries without a key are skipped; a repeated key
+    // makes Dictionary.Add throw and stops the load.
+    void AddItems(LocalizationData data, Dictionary<string, string> table)
+    {
+        for (int i = 0; i < data.items.Length; i++)
+        {
+            Debug.Log(data.items[i].key + " " + data.items[i].value);
+            if (data.items[i].key != null)
+            {
+                table.Add(data.items[i].key, data.items[i].value);
+            }
+        }
     }
 
     public void switchspanish()
@@ -231,11 +260,16 @@
     {
         Debug.Log(key);
         string result = missingTextString;
-        // Keys missing from the current table return missingTextString rather than throwing.
+        // Keys missing from the current table return the English entry when useEnglishFallback is
+        // on and English has one, and missingTextString otherwise, rather than throwing.
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
         }
+        else if (useEnglishFallback && fallbackText != null && fallbackText.ContainsKey(key))
+        {
+            result = fallbackText[key];
+        }
 
         return result;
     }
